Recall behaviour can only be chosen in the inspector today. `RecallImmediately` and `VoxelInterpRelativeToPool` are read on every recall, but no signal can change them. Other settings can already change while the game runs: the interpolation time has its own signal, and so does the collision-on-spawn flag. Gameplay code that wants a snap recall in one situation and an interpolated, pool-relative one in another has no way to ask for it.

Please accept two boolean signals, `SetRecallImmediately` and `SetRecallRelativeToPool`. Each should copy its payload into the matching setting so the next recall follows it. Existing signals must behave exactly as before.

The recall path branches twice on public settings. Relay_In_430 loads `RecallImmediately` into a compare-bool node. True goes to Relay_SendSignal_432 and then to the no-interpolation attach. False goes to Relay_In_428, which loads `VoxelInterpRelativeToPool` into a second compare-bool node. True there goes to Relay_SendSignal_352 and false to Relay_In_346. Neither relay writes either flag, so each recall sees whatever the flags already hold. In this part of the graph nothing ever assigns them.

The neighbouring settings behave differently. `VoxelTransformInterpTime` is a public setting, yet Relay_In_487 and Relay_In_489 write it after a SetVoxelInterpTime signal arrives through Relay_OnReceiveSignal_479. The collision-on-spawn flag gets the same treatment through Relay_OnReceiveSignal_500, Relay_In_499 and Relay_In_507. The recall mode is one part of the voxel behaviour that cannot be steered at runtime. That is a real gap: a caller that already sends signals to this object for the interpolation time and collision has no equivalent for the recall mode.

Relay_OnReceiveSignal_500 is the natural entry point. It already handles signals with a boolean payload. It copies the name into `local_Signal_System_String` and the payload into `local_SignalBool_System_Boolean`, then calls Relay_In_499, which acts only when the name equals EnableCollisionOnSpawn. Any other name falls through and is dropped. Today a boolean signal called SetRecallImmediately reaches this receiver, fails the single comparison and changes nothing.

I want the receiver to offer each boolean signal to two more checks after the collision check. This copies Relay_OnReceiveSignal_447, which already calls Relay_In_127 and Relay_In_452 one after the other on the same stored name. Each new check compares the name with its own signal string. On a match it runs a compare-bool on the payload and routes to a true or false set-bool relay. That relay writes `RecallImmediately` or `VoxelInterpRelativeToPool`. This is the same structure as Relay_In_507 with Relay_True_503 and Relay_False_503. Anyone reading the graph sees the same shape for all three boolean settings.

One alternative is a new receiver per signal. The receivers are probably wired to listener events elsewhere in the class, though, and that binding would also need changing. Keeping the work inside the existing boolean receiver makes the event setup irrelevant. A second alternative is to assign the payload straight to the setting once the name matches, skipping the compare-bool and set-bool nodes. That would be shorter, but it breaks the convention in this file that every value moves through a node and its Out or branch pins. I would rather keep the recall flags on the same footing as EnableCollision.

New fields are needed. The class is partial, so I can declare them here next to the relays that use them. There are two signal-name strings: "SetRecallImmediately" and "SetRecallRelativeToPool". There are also a compare-string node, a compare-bool node, a set-bool node and a set-bool target per flag. I use descriptive suffixes instead of graph numbers. The other relay files probably use the numbered slots, and a made-up number could collide with one of them. The node types are the ones already called here: `uScriptCon_CompareString`, `uScriptCon_CompareBool` and `uScriptAct_SetBool`. I call them the same way, with `In` on the comparisons and `True` or `False` with an out target on the setter.

Both flags are public settings, and the relays assign to them the way Relay_In_487 assigns `VoxelTransformInterpTime`. `RecallImmediately` and `VoxelInterpRelativeToPool` are probably plain public bool fields declared with the other settings. If either turned out to be read-only, the assignment would not compile. That is worth confirming when building.

Take a boolean signal named SetRecallImmediately with payload true, arriving while the inspector value is false. Today Relay_In_499 sees the name differ from EnableCollisionOnSpawn and stops. The flag stays false, so the next recall goes through Relay_In_428. With the new relays, the collision check still does nothing. The recall-immediately check matches, the compare-bool takes its True path, and `RecallImmediately` becomes true. The next recall then sends the Recall signal and AttachNoInterp back to back.

Second example: SetRecallRelativeToPool with payload false, while the inspector has it true. Today nothing happens and non-immediate recalls keep going to Relay_SendSignal_352. Afterwards `VoxelInterpRelativeToPool` is false, and Relay_In_428 sends the voxel to Relay_In_346 instead. If `RecallImmediately` is true at the same moment, Relay_In_430 never reaches Relay_In_428. The pool flag then has no visible effect until immediate recall is switched off again. This matches the existing precedence, and the doc comment on Relay_In_428 should say so.

Existing signals must not change. An EnableCollisionOnSpawn signal still goes through Relay_In_499 first, unchanged, and then fails both new name checks. That costs two string comparisons and has no effect. A signal with any other name is dropped just as before. Because the three names differ, at most one of the checks acts on any signal.

Shared locals are a concern in this file, so I checked them. `local_Signal_System_String` is also written by receivers 479 and 509. The new checks run synchronously inside receiver 500, right after it stores the name and payload, so no other receiver can overwrite either value in between. Nothing else reads the new node fields.

The change applies from the next recall. Relay_In_430 reads the setting each time it runs. A voxel that has already been signalled to interpolate keeps going. A recall currently inside the chain started by Relay_In_430 has already taken its branch. The value lives in the setting itself, so it persists until the next signal. It does not reset when a recall finishes, just as the collision flag keeps its value until the next EnableCollisionOnSpawn signal.

Several comments need updating. The file header lists what the receivers cover and should now mention the recall mode. The doc comments on Relay_In_430 and Relay_In_428 should say the flags can be switched by signal. Relay_OnReceiveSignal_500's comment should state the order in which a boolean signal is offered to the checks. Relay_In_499's comment, "other names leave it as it was", stays true for the collision flag, so it keeps its wording.

A test should send each new signal with both payloads and check that the matching setting follows, with the other setting and the collision flag untouched. A second case sends EnableCollisionOnSpawn and checks that both recall flags keep their previous values. A third sends SetRecallImmediately true and then triggers a recall, checking that Recall and AttachNoInterp reach the voxel in that order. Afterwards, sending false should put the recall back on the Relay_In_428 path.

@@ -4,7 +4,8 @@
  * and copies the outputs back into locals. When the node reports Out, it calls the next Relay, so
  * control runs as a chain of nested calls. Signal receivers copy the incoming signal name and
  * payload into locals and then route by string comparison. They cover the interpolation time, the
- * collision-on-spawn flag, a recall-all count update and the attach-recalled loop over voxels.
+ * collision-on-spawn flag, the recall mode (immediate and pool-relative), a recall-all count update
+ * and the attach-recalled loop over voxels.
  * Locals such as the signal name are shared across receivers, so a node reads whatever the last
  * writer left there.
  */
@@ -14,6 +15,20 @@
 
 public partial class VoxelManagement : uScriptLogic
 {
+    // Recall-mode signal names. Both arrive on the boolean receiver Relay_OnReceiveSignal_500 and
+    // copy its payload into RecallImmediately or VoxelInterpRelativeToPool, which Relay_In_430 and
+    // Relay_In_428 read on the next recall.
+    string local_SetRecallImmediately_System_String = "SetRecallImmediately";
+    string local_SetRecallRelativeToPool_System_String = "SetRecallRelativeToPool";
+    uScriptCon_CompareString logic_uScriptCon_CompareString_uScriptCon_CompareString_RecallImmediately = new uScriptCon_CompareString();
+    uScriptCon_CompareBool logic_uScriptCon_CompareBool_uScriptCon_CompareBool_RecallImmediately = new uScriptCon_CompareBool();
+    uScriptAct_SetBool logic_uScriptAct_SetBool_uScriptAct_SetBool_RecallImmediately = new uScriptAct_SetBool();
+    bool logic_uScriptAct_SetBool_Target_RecallImmediately = default(bool);
+    uScriptCon_CompareString logic_uScriptCon_CompareString_uScriptCon_CompareString_RecallRelativeToPool = new uScriptCon_CompareString();
+    uScriptCon_CompareBool logic_uScriptCon_CompareBool_uScriptCon_CompareBool_RecallRelativeToPool = new uScriptCon_CompareBool();
+    uScriptAct_SetBool logic_uScriptAct_SetBool_uScriptAct_SetBool_RecallRelativeToPool = new uScriptAct_SetBool();
+    bool logic_uScriptAct_SetBool_Target_RecallRelativeToPool = default(bool);
+
     /// <summary>
     /// Moves the recalled voxel to the start position, then hands off to the attach-time signal. The
     /// object is wrapped in a one-element array because the position action takes a list of
@@ -186,7 +201,9 @@
 
     /// <summary>
     /// Chooses how a recall that is not immediate proceeds. With VoxelInterpRelativeToPool set, the
-    /// voxel goes to Relay_SendSignal_352; otherwise it goes to Relay_In_346.
+    /// voxel goes to Relay_SendSignal_352; otherwise it goes to Relay_In_346. A
+    /// SetRecallRelativeToPool signal can change the flag at runtime, but it only matters while
+    /// RecallImmediately is false, since Relay_In_430 does not reach this check otherwise.
     /// </summary>
     void Relay_In_428()
     {
@@ -210,7 +227,8 @@
     /// <summary>
     /// Branches on the public RecallImmediately flag. True sends the recall signal and the
     /// no-interpolation attach signal back to back; false falls through to the pool-relative check
-    /// in Relay_In_428.
+    /// in Relay_In_428. The flag is read on every recall, so a SetRecallImmediately signal takes
+    /// effect from the next one.
     /// </summary>
     void Relay_In_430()
     {
@@ -601,13 +619,17 @@
 
     /// <summary>
     /// The boolean payload goes into local_SignalBool, separate from the local_EventBool that
-    /// receiver 447 fills, so the two receivers do not overwrite each other's flag.
+    /// receiver 447 fills, so the two receivers do not overwrite each other's flag. Every signal
+    /// is offered in this order to the collision check in Relay_In_499 and then to the two
+    /// recall-mode checks; each acts only on its own name.
     /// </summary>
     void Relay_OnReceiveSignal_500()
     {
       local_Signal_System_String = event_UnityEngine_GameObject_Signal_500;
       local_SignalBool_System_Boolean = event_UnityEngine_GameObject_EventData_500;
       Relay_In_499();
+      Relay_In_RecallImmediately();
+      Relay_In_RecallRelativeToPool();
     }
 
     void Relay_True_503()
@@ -645,6 +667,72 @@
       {
          Relay_False_503();
       }
+    }
+
+    /// <summary>
+    /// Only SetRecallImmediately signals change RecallImmediately. The boolean payload is mirrored
+    /// into the flag through the two set-bool relays and stays until the next such signal.
+    /// </summary>
+    void Relay_In_RecallImmediately()
+    {
+      logic_uScriptCon_CompareString_uScriptCon_CompareString_RecallImmediately.In(local_Signal_System_String, local_SetRecallImmediately_System_String);
+      if (logic_uScriptCon_CompareString_uScriptCon_CompareString_RecallImmediately.Same == true)
+      {
+         logic_uScriptCon_CompareBool_uScriptCon_CompareBool_RecallImmediately.In(local_SignalBool_System_Boolean);
+         if (logic_uScriptCon_CompareBool_uScriptCon_CompareBool_RecallImmediately.True == true)
+         {
+            Relay_True_RecallImmediately();
+         }
+         if (logic_uScriptCon_CompareBool_uScriptCon_CompareBool_RecallImmediately.False == true)
+         {
+            Relay_False_RecallImmediately();
+         }
+      }
+    }
+
+    void Relay_True_RecallImmediately()
+    {
+      logic_uScriptAct_SetBool_uScriptAct_SetBool_RecallImmediately.True(out logic_uScriptAct_SetBool_Target_RecallImmediately);
+      RecallImmediately = logic_uScriptAct_SetBool_Target_RecallImmediately;
+    }
+
+    void Relay_False_RecallImmediately()
+    {
+      logic_uScriptAct_SetBool_uScriptAct_SetBool_RecallImmediately.False(out logic_uScriptAct_SetBool_Target_RecallImmediately);
+      RecallImmediately = logic_uScriptAct_SetBool_Target_RecallImmediately;
+    }
+
+    /// <summary>
+    /// Only SetRecallRelativeToPool signals change VoxelInterpRelativeToPool, mirroring the boolean
+    /// payload the same way Relay_In_RecallImmediately does for its flag.
+    /// </summary>
+    void Relay_In_RecallRelativeToPool()
+    {
+      logic_uScriptCon_CompareString_uScriptCon_CompareString_RecallRelativeToPool.In(local_Signal_System_String, local_SetRecallRelativeToPool_System_String);
+      if (logic_uScriptCon_CompareString_uScriptCon_CompareString_RecallRelativeToPool.Same == true)
+      {
+         logic_uScriptCon_CompareBool_uScriptCon_CompareBool_RecallRelativeToPool.In(local_SignalBool_System_Boolean);
+         if (logic_uScriptCon_CompareBool_uScriptCon_CompareBool_RecallRelativeToPool.True == true)
+         {
+            Relay_True_RecallRelativeToPool();
+         }
+         if (logic_uScriptCon_CompareBool_uScriptCon_CompareBool_RecallRelativeToPool.False == true)
+         {
+            Relay_False_RecallRelativeToPool();
+         }
+      }
+    }
+
+    void Relay_True_RecallRelativeToPool()
+    {
+      logic_uScriptAct_SetBool_uScriptAct_SetBool_RecallRelativeToPool.True(out logic_uScriptAct_SetBool_Target_RecallRelativeToPool);
+      VoxelInterpRelativeToPool = logic_uScriptAct_SetBool_Target_RecallRelativeToPool;
+    }
+
+    void Relay_False_RecallRelativeToPool()
+    {
+      logic_uScriptAct_SetBool_uScriptAct_SetBool_RecallRelativeToPool.False(out logic_uScriptAct_SetBool_Target_RecallRelativeToPool);
+      VoxelInterpRelativeToPool = logic_uScriptAct_SetBool_Target_RecallRelativeToPool;
     }
 
     /// <summary>
